When a function's IF body assigns the same variable more than once, the generated common table expression gets several columns with the same name, so a later reference to that variable is ambiguous. The second assignment is also treated as overwriting an earlier value, so it is reported as not carried and loses its parameter fallback, although nothing outside the IF has set it. Each variable assigned in the body should yield exactly one column that stands for its final value there. Names differing only in case count as one variable. Bodies that assign each variable once must convert as they do today.

The transformer turns an IF whose body holds only single-variable assignments into one common table expression. The loop goes over the body statements, and each pass builds a CASE expression, asks the provider for a query and names the column after the converted variable. The unit of work is therefore the statement, while the unit that a later query needs is the variable. As long as every variable is assigned once, these two units coincide and the output is sound.

They stop coinciding when the body assigns one variable twice, which is ordinary procedural Transact-SQL. Take IF @qty > 10 with a body of SET @rate = 5 followed by SET @rate = @rate * 2. The present loop runs twice, and GetNameForAlias gives the same alias both times. The expression then has two columns called rate, one for 5 and one for the product, and a query that selects rate from it has no single column to read.

The second pass has another fault. The flag overwritesEarlierValue is read from VariableObject just before AddVariableToObjectList records the variable. In the first pass for rate the key is absent, assuming nothing before the IF has set it, so the flag is false. That pass then records rate, and in the second pass the flag is true. The loop has mistaken its own entry for a value from before the IF.

That flag matters because, as the header says, it controls both the uncarried-value report and the ELSE that falls back to a matching parameter. If @rate is a parameter of the function, the first column may get the fallback, while the second gets none and is reported. When the condition is false, the column that holds the final value returns NULL instead of the parameter.

I want the loop to run once per variable instead. CollectAssignments gathers the body statements by variable before any column is built, and each VariableAssignments entry keeps the variable's name and every statement that assigns it. Variables keep the order of their first assignment, so the columns of a body without repeats come out in the order they have now. Within one variable the statements keep their body order, which matters because a later assignment may read the value of an earlier one.

CreateSqlSelectExpression already takes a sequence of statements, and today it always receives a sequence of one. I hand it the whole list for the variable instead. In the example the provider gets both SET statements in one call, so it has what it needs to express that @rate is first 5 and then doubled. The provider probably chains such statements into nested queries, since it accepts a sequence, but this still has to be checked with a real two-statement body before I rely on it.

A smaller alternative is to keep only the last assignment of each variable. That is right for SET @rate = 5 followed by SET @rate = 7, but wrong for the example, because the product would then read whatever @rate held before the IF. Telling the two cases apart means searching each expression for reads of the variable. Passing all the assignments along avoids that analysis.

Another alternative is to refuse such bodies in the applicability check. That would avoid the duplicate column, but the IF would go to some other transformer or stay unconverted, and the user would lose a translation that this class is well placed to give. Suffixing the repeated aliases is no better, because later references use the plain variable name and would find the first value rather than the last.

With one pass per variable, the flag becomes right without a special case. The lookup still happens before AddVariableToObjectList, and that call now happens once per variable for this IF. For rate with no earlier value the flag is false, so the single column is eligible for the parameter fallback and the flag no longer triggers a report. If a statement before the IF has already recorded rate, the flag is true, and the variable is reported once instead of twice.

For names I compare with StringComparison.OrdinalIgnoreCase. Transact-SQL variable names follow the collation, and under the usual case-insensitive ones @Rate and @rate are the same variable. They would probably also end up as the same column in the target, so keeping them apart would bring the duplicate back. The first spelling in the body supplies the alias. On a case-sensitive server two such names would be merged, which I accept as the rarer situation.

The grouping works on the source name rather than on the converted alias. This way the alias is still produced inside the loop, after the query for that variable has been built, and name conversion keeps its place relative to the other steps. GetNameForAlias no longer needs the statement, since the source name is already known, so it takes that name directly. The unwrapping of the BEGIN...END block moves into CollectAssignments unchanged, including its use of the IF's own statement list when the first statement is not a block.

Interleaved assignments need some care. For SET @a = 1, SET @b = 2, SET @a = 3, the variable a gets the statements for 1 and 3, b gets the statement for 2, and the columns are a and then b. If the last statement were SET @a = @b + 1, it would be converted before b is recorded for this IF, whereas today b is recorded first. How that read of @b resolves depends on the name lookup, so I want to check it. I do not reorder anything to hide the question.

A body that assigns every variable once behaves as before. SET @a = 1 followed by SET @b = 2 gives two entries with one statement each, so the provider still receives one-element sequences, the names are converted in the same order, and each variable is recorded once. An empty body still produces no pass through the loop, so I leave that case alone.

A test should convert the @rate example and assert one column named rate, whose query is built from both statements, with the parameter fallback present and no report caused by the repetition. A second test should set @rate before the IF and expect one report and no fallback. I would add a body that spells the variable @Rate and @rate, an interleaved body that checks the column order a, b, and a body without repeats whose output matches what it is now.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a function IF that has no ELSE IF or ELSE and whose BEGIN...END body holds only
- * single-variable assignments into one common table expression. Each body statement becomes one
- * CASE WHEN column. The condition is the converted IF condition, the value is a scalar subquery
- * built by the nested transformation provider, and the column is aliased with the converted
- * variable name. The CTE name manager's variable list decides whether a value overwrites an
- * earlier one, which controls both the uncarried-value report and whether an ELSE falls back to a
+ * single-variable assignments into one common table expression. Each assigned variable becomes
+ * one CASE WHEN column, however often the body assigns it. The condition is the converted IF
+ * condition, the value is a scalar subquery that the nested transformation provider builds from
+ * all of the variable's assignments, and the column is aliased with the converted variable name.
+ * The CTE name manager's variable list decides whether a value overwrites one recorded before
+ * this IF, which controls both the uncarried-value report and whether an ELSE falls back to a
  * matching parameter. The CTE is named after the function object name registered for the IF.
  */
 using System;
@@ -72,19 +73,15 @@
         // Snow form that serves as every WHEN condition below.
         TSqlToSnowTransformationUtilities.ApplyTransformToSnowForFunctions(ref ifContext, ctx);
 
-        var statements = node.Statements;
-        // When the first statement is a BEGIN...END block, its inner statements are iterated;
-        // otherwise the IF's own statement list is used.
-        if (node.Statements[0] is TSqlStat { Stat: SqlCompoundStat body })
-        {
-            statements = body.Statements;
-        }
+        // Collected before any column is built, so a variable that the body assigns several times
+        // is known up front and gets a single column.
+        var assignments = CollectAssignments(node, ctx);
 
         // Names assigned by the IF's other arms, used below to tell whether this arm's variable is
         // also set elsewhere.
         var assignedInOtherArms = IfArmAssignments.NamesAssignedByOtherArms(node);
 
-        foreach (var statement in statements)
+        foreach (var assignment in assignments)
         {
             var caseExpresssionBuilder = new SqlCaseExpr.Builder();
             var whenBuilder = new SqlCaseWhen.Builder
@@ -92,21 +89,22 @@
                 Condition = ifContext as SqlExpr
             };
 
-            // Each statement is wrapped in its own one-element sequence, so the provider builds a
-            // separate query per variable.
-            var selectExpr = CreateSqlSelectExpression(node, Sequence.Create(new List<ISqlStatement>() { statement }), ctx);
+            // All assignments of one variable go to the provider together and in body order, so a
+            // later assignment can build on the value of an earlier one.
+            var selectExpr = CreateSqlSelectExpression(node, Sequence.Create(assignment.Statements), ctx);
 
             var builder = new SqlExprAlias.Builder();
             var aliasBuilder = builder.GetAliasBuilder<SqlAsClause, SqlAsClause.Builder>(SqlAsClause.Factory);
-            var variableName = GetNameForAlias(statement, ctx);
+            var sourceVariableName = assignment.SourceVariableName;
+            var variableName = GetNameForAlias(sourceVariableName, ctx);
 
             aliasBuilder.Name = variableName;
             aliasBuilder.Aas = true;
 
             var rawVariableText = variableName.GetName(NameFormat.Dslr);
-            var sourceVariableName = TSqlDecorations.GetSingleVariableName(statement, ctx.ItemInstance);
             // Read before AddVariableToObjectList below, so it sees only entries that existed
-            // before this statement is recorded.
+            // before this IF recorded the variable. A repeated assignment inside the body does not
+            // count as an earlier value.
             var overwritesEarlierValue = ctx.CteNameManager.VariableObject.ContainsKey(rawVariableText);
 
             ctx.CteNameManager.AddVariableToObjectList(node, rawVariableText);
@@ -168,12 +166,47 @@
             ProcedureVariableTransformationProvider, ctx);
     }
 
-    private SqlName GetNameForAlias(ISqlStatement statement, TSqlFunctionToSqlContext ctx)
-    {
-        var variableName = TSqlDecorations.GetSingleVariableName(statement, ctx.ItemInstance);
+    /// <summary>
+    /// Gathers the assignments of the IF body by variable. Variables keep the order of their first
+    /// assignment, and the statements of each variable keep their order in the body.
+    /// </summary>
+    private List<VariableAssignments> CollectAssignments(SqlBaseIf node, TSqlFunctionToSqlContext ctx)
+    {
+        var statements = node.Statements;
+        // When the first statement is a BEGIN...END block, its inner statements are iterated;
+        // otherwise the IF's own statement list is used.
+        if (node.Statements[0] is TSqlStat { Stat: SqlCompoundStat body })
+        {
+            statements = body.Statements;
+        }
+
+        var assignments = new List<VariableAssignments>();
+
+        foreach (var statement in statements)
+        {
+            var sourceVariableName = TSqlDecorations.GetSingleVariableName(statement, ctx.ItemInstance);
+            // Names that differ only in case are one variable under the usual case-insensitive
+            // collations; the first spelling is kept.
+            var assignment = assignments.Find(known =>
+                string.Equals(known.SourceVariableName, sourceVariableName, StringComparison.OrdinalIgnoreCase));
+
+            if (assignment == null)
+            {
+                assignment = new VariableAssignments(sourceVariableName);
+                assignments.Add(assignment);
+            }
+
+            assignment.Statements.Add(statement);
+        }
+
+        return assignments;
+    }
+
+    private SqlName GetNameForAlias(string sourceVariableName, TSqlFunctionToSqlContext ctx)
+    {
         // The single variable name is rebuilt as an @-prefixed name before it is converted into
         // the Snow alias.
-        var atName = TSqlEmit.Instance.AtName((SqlIdent)variableName);
+        var atName = TSqlEmit.Instance.AtName((SqlIdent)sourceVariableName);
 
         return TSqlToSnowTransformationUtilities.GetTransformedSimpleName(atName, ctx);
     }
@@ -206,4 +239,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One variable assigned in the IF body, with every statement that assigns it in body order.
+    /// </summary>
+    private sealed class VariableAssignments
+    {
+        public VariableAssignments(string sourceVariableName)
+        {
+            SourceVariableName = sourceVariableName;
+        }
+
+        public string SourceVariableName { get; }
+
+        public List<ISqlStatement> Statements { get; } = new List<ISqlStatement>();
+    }
 }
